Switching themes leaks fonts and can drop fonts. Every font added under an ID goes into one shared content manager, so a replaced theme font's SpriteFont stays in memory until the whole manager shuts down. Each theme change adds more resident fonts that nothing can reach.

Replacing a font also deletes the old entry before the new asset loads. A missing or broken theme font therefore throws and leaves the ID silently falling back to the error font.

Replacing or deleting a registered font should free the font it held. A failed replacement should leave the previous font in place. The fallback font and every existing call should behave as they do today.

Today the class owns a single ContentManager, created in Initialize and rooted at "Content". Both the fallback font and every font passed to AddFont are loaded through it. DeleteFont only removes the dictionary entry. The SpriteFont behind it is still owned by that shared manager, and XNA's ContentManager can only unload everything it holds at once. So the one moment when any theme font is actually released is Deinitialize, which disposes the manager.

The theme changer calls AddFont for "StandardFont" and "HudFont" with paths that contain the theme name. Say the game switches from theme A to theme B. The first call loads "Themes/A/Fonts/StandardFont" into the shared manager. The third call deletes the "StandardFont" entry and loads "Themes/B/Fonts/StandardFont". The A font is no longer reachable through the registry, but its texture is still resident. Over a session, every theme the player has visited keeps its fonts loaded.

The second weakness is in the order of work inside AddFont. It checks DoesFontExist, calls DeleteFont, and only then calls content.Load. If that load throws, for example a ContentLoadException because a theme lacks a HudFont, the exception escapes after the old entry is already gone. From then on GetXFont("HudFont") quietly returns the "ERRORFONTNOTFOUND" font. A broken theme asset thus degrades the display in a way that outlives the failed call.

The shape of the fix follows from how ContentManager works. The unit of unloading is the manager, so each added font gets a ContentManager of its own. I keep a second dictionary, fontContent, keyed by the same font ID. Deleting an entry then means removing it from fonts and disposing its manager, which unloads exactly that SpriteFont. The shared manager stays, but it now owns only the fallback font. That font is loaded in Initialize and never deleted, so its lifetime already matches the manager's.

I considered calling Unload on the shared manager whenever a font is replaced and then reloading the survivors. That would throw away the fallback and every other registered font on each change. Any XFont a caller still holds would be invalidated, and the cost would grow with the number of fonts. Separate managers are cheaper and more precise.

Creating a manager per font requires the game's service provider after Initialize returns. So Initialize stores game.Services in a static IServiceProvider and builds the shared manager from it. Deinitialize clears it again. IServiceProvider lives in System, so that using directive joins the imports. The new manager takes the shared manager's RootDirectory, so content names mean exactly what they mean today.

AddFont is reordered so the new font loads first, through its fresh manager. Only after that succeeds does the old entry get removed and the new one registered in both dictionaries. Everything from the load to the registration sits in a try. On any exception the fresh manager is disposed and the exception is rethrown with a bare throw, so callers see the same exception type they see today. If theme B lacks its HudFont, AddFont still throws the ContentLoadException, but "HudFont" keeps pointing at theme A's font instead of falling back.

One existing behaviour has to survive: adding under "ERRORFONTNOTFOUND". DeleteFont refuses that ID, so Dictionary.Add throws ArgumentException. With the new order the load succeeds, DeleteFont still does nothing, fonts.Add still throws ArgumentException, and the catch disposes the unused manager before rethrowing. The fallback entry is untouched, as before.

Another case is calling AddFont before Initialize. Today content.Load fails with a NullReferenceException because content is null. A ContentManager constructed with a null provider throws ArgumentNullException instead. To keep the old exception, AddFont reads content.RootDirectory before constructing the new manager. The null shared manager then fails first, in the same way it does now.

DeleteFont delegates the release to a small helper, UnloadFontContent. The helper looks up the ID in fontContent with TryGetValue, disposes the manager it finds and removes it from the map. KillAllFonts disposes every per-font manager before clearing both dictionaries. Deinitialize calls it before disposing the shared manager, so nothing is left owned by a disposed manager. The return value of AddFont is still GetXFont(fontID), so the theme changer gets the freshly registered XFont exactly as it does now. The header comment also has to change, because it claims everything is loaded through one manager and that replacement happens unconditionally.

There is a real consequence for callers that keep an XFont across a replacement: its SpriteFont is now disposed when the theme changes. The screens appear to fetch their font from GetXFont inside each draw and use it at once, so they probably always see the current font. Whether any screen keeps an XFont in a field across a theme change still has to be checked. A test should pin down four things. After two AddFont calls with the same ID, the first manager is disposed and GetXFont returns the second font. A failing load leaves the earlier font registered and still propagates the exception. Adding under "ERRORFONTNOTFOUND" still throws ArgumentException. After Deinitialize, no per-font manager remains.

@@ -1,10 +1,13 @@
 /*
- * Keeps a static registry that maps string IDs to XFont objects loaded through its own
- * ContentManager. Initialize must run first: it creates the manager rooted at "Content" and
- * registers a fallback font under "ERRORFONTNOTFOUND". GetXFont returns that fallback for any
- * unknown ID, and DeleteFont refuses to remove it. AddFont replaces an existing entry with the
- * same ID and returns the registered object.
+ * Keeps a static registry that maps string IDs to XFont objects. Initialize must run first: it
+ * creates a shared ContentManager rooted at "Content" and registers a fallback font under
+ * "ERRORFONTNOTFOUND" through it. Every font added with AddFont is loaded through a
+ * ContentManager of its own, so replacing or deleting it unloads its SpriteFont. GetXFont
+ * returns the fallback for any unknown ID, and DeleteFont refuses to remove it. AddFont
+ * replaces an existing entry with the same ID only after the new font has loaded, and returns
+ * the registered object.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -14,12 +17,16 @@
     public static class XFontManager
     {
         static Dictionary<string, XFont> fonts = new Dictionary<string, XFont>();
+        // Owns only the fallback font; every added font has its own manager in fontContent.
         private static ContentManager content;
+        static Dictionary<string, ContentManager> fontContent = new Dictionary<string, ContentManager>();
+        private static IServiceProvider services;
         private static bool initialized=false;
 
         public static void Initialize(Microsoft.Xna.Framework.Game game)
         {
-            content = new ContentManager(game.Services);
+            services = game.Services;
+            content = new ContentManager(services);
             content.RootDirectory = ("Content");
             // A second call to Initialize without Deinitialize throws ArgumentException, because
             // Dictionary.Add rejects the duplicate fallback key.
@@ -35,10 +42,16 @@
             initialized = false;
             content.Dispose();
             content = null;
+            services = null;
         }
 
         static void KillAllFonts()
         {
+            foreach (ContentManager fontManager in fontContent.Values)
+            {
+                fontManager.Dispose();
+            }
+            fontContent.Clear();
             fonts.Clear();
         }
         #region object management
@@ -49,7 +62,18 @@
                 if (DoesFontExist(fontID))
                 {
                     fonts.Remove(fontID);
+                    UnloadFontContent(fontID);
                 }
+            }
+        }
+
+        static void UnloadFontContent(string fontID)
+        {
+            ContentManager fontManager;
+            if (fontContent.TryGetValue(fontID, out fontManager))
+            {
+                fontManager.Dispose();
+                fontContent.Remove(fontID);
             }
         }
 
@@ -77,18 +101,34 @@
 
         public static XFont AddFont(string contentName, string fontID)
         {
-            // The old entry is removed first because Dictionary.Add below would throw on an
-            // existing key.
-            if (DoesFontExist(fontID))
+            // The new font is loaded through its own manager before the old entry is touched, so
+            // a failed load leaves the previous font registered. Reading the root directory first
+            // keeps the NullReferenceException for use before Initialize.
+            string rootDirectory = content.RootDirectory;
+            ContentManager fontManager = new ContentManager(services);
+            fontManager.RootDirectory = rootDirectory;
+
+            try
             {
-                DeleteFont(fontID);
+                XFont obj = new XFont(fontManager.Load<SpriteFont>(contentName));
+
+                // The old entry is removed first because Dictionary.Add below would throw on an
+                // existing key. Removing it also unloads the font it replaces.
+                if (DoesFontExist(fontID))
+                {
+                    DeleteFont(fontID);
+                }
+
+                if (obj!=null)
+                {
+                    fonts.Add(fontID, obj);
+                    fontContent.Add(fontID, fontManager);
+                }
             }
-
-            XFont obj = new XFont(content.Load<SpriteFont>(contentName));
-
-            if (obj!=null)
+            catch
             {
-                fonts.Add(fontID, obj);
+                fontManager.Dispose();
+                throw;
             }
 
             return GetXFont(fontID);
